When a child inside a multiple association's "types" or "associationClass" wrapper matches neither the link form nor the ModelClass moniker form, the reader drops it without any message. Content is lost on load and the user is never told. Unrecognised children should be reported like other unexpected elements.

Inside <types>, ReadMultipleAssociationRoleInstances first tries to create a full-form MultipleAssociationRole and then a ModelClass moniker. If both return null, the else branch just calls Skip. The comment there says the child is dropped without a message. ReadAssociationClassRelationshipInstance has the same gap. When neither the moniker form nor the link form matches, it skips the child and tries the next one, again silently. Everywhere else in Read, an element that is not recognised is reported through Language4SerializationBehaviorSerializationMessages.UnexpectedXmlElement before it is skipped. So a misspelt tag inside these wrappers is a case where data disappears without a trace.

The natural fix is to make the same UnexpectedXmlElement call in both fallback branches while the reader is still on the child, then Skip as before. I reuse the existing message instead of inventing a new one, so the user sees the same wording as for unknown tags directly under the element. The Skip and the loop structure stay exactly as they are, so the reader position after each branch is unchanged.

One edge case needs care. A null result does not always mean the tag was unknown. A ModelClass moniker with a missing name attribute probably already produced MissingMoniker from the moniker serializer. A link element with a malformed Id probably already produced InvalidPropertyValue. To avoid reporting those twice, I only report when the local name differs from monikerSerializer.MonikerTagName and from the link serializer's XmlTagName. These are `serializer` in the types loop and `linkSerializer` in the associationClass loop, and both are already in scope. Tags of derived classes are not covered by that test, so a malformed derived-class tag could still get two messages. I accept that because it is rare. UnexpectedXmlElement is probably a warning, and the loops already stop on a failed result either way.

Take <types><foo/></types>. Today no link is created and nothing is reported. Afterwards there is still no link, but one unexpected-element message for foo appears. Take an associationClass wrapper holding <bar/> followed by a valid ModelClass moniker. Today bar is skipped silently and the link is made from the moniker. Afterwards bar is reported and the link is still made. A test should pin down both cases. It should also check that a moniker tag with no name yields only the MissingMoniker message.

@@ -244,8 +244,16 @@
 					}
 					else
 					{
-						// A child that is neither a role link nor a ModelClass moniker is dropped
-						// without a message. The Skip is what moves the loop forward.
+						// A child that is neither a role link nor a ModelClass moniker is reported
+						// as unexpected and dropped. A tag of either form that still gave nothing
+						// was probably reported by its own serializer, so it is not reported again.
+						// The Skip is what moves the loop forward.
+						string unmatchedName = reader.LocalName;
+						if (string.Compare(unmatchedName, monikerSerializer.MonikerTagName, System.StringComparison.CurrentCulture) != 0
+							&& string.Compare(unmatchedName, serializer.XmlTagName, System.StringComparison.CurrentCulture) != 0)
+						{
+							Language4SerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+						}
 						global::Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 					}
 				}
@@ -307,8 +315,15 @@
 						break;
 					}
 
-					// Neither form matched, so this child is passed over and the next one is
-					// tried.
+					// Neither form matched, so this child is reported as unexpected, passed over,
+					// and the next one is tried. A tag of either form that still gave nothing was
+					// probably reported by its own serializer, so it is not reported again.
+					string unmatchedName = reader.LocalName;
+					if (string.Compare(unmatchedName, monikerSerializer.MonikerTagName, System.StringComparison.CurrentCulture) != 0
+						&& string.Compare(unmatchedName, linkSerializer.XmlTagName, System.StringComparison.CurrentCulture) != 0)
+					{
+						Language4SerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+					}
 					global::Microsoft.VisualStudio.Modeling.SerializationUtilities.Skip(reader);
 				}
 			}
